The BURSTLIM reply is meant to be matched against a burst configuration by parameter key, but today the only way in is through the 23 separately named properties. Code that wants to show or check the limit for a given key such as "NC" or "ALTISTART" must either write its own long key-to-property mapping or rely on reflection over the attributes. The limits object should itself list the keys it carries, in a fixed order, and give back the raw limit text for any of those keys. An unknown key should fail clearly rather than return nothing.

The class is a plain bag of string properties. Each one carries a CommandParameter attribute whose key matches its BurstConfig counterpart, and some also carry FwVersion. The class summary says the two can be matched by key, but it offers nothing that works with keys. A caller holding "VR5" has no way to get VelocityRange5 except a hand-written mapping or reflection over CommandParameter. The object is built by GetBurstLim on the command driver, and there is a plain `new BurstConfigLimits()` in the command driver. So whatever I add must leave the parameterless construction and the settable properties alone.

I want two things. The first is a fixed, ordered list of the keys this reply knows about. The second is a lookup that takes a key and returns the stored text. With these, a comparison screen or a validation pass can loop over the keys and pair each BurstConfig value with its limit, without knowing the property names.

The code itself suggests two ways to do it. One is reflection, reading the CommandParameter attribute off each property at run time. That would keep the key strings in one place, but I would have to rely on how that attribute exposes its key, and it would be slower and harder to read. The other is an explicit switch over the literal keys. I choose the switch. The keys already appear as literals in the attributes, the set is small and fixed, and a switch is easy to check by eye against the attributes above it. The cost is that a new property needs a new case and a new entry in the key list. I state that next to the list by saying it follows declaration order.

I also have to think about how the reply is parsed and serialised. That code probably walks the public properties that carry CommandParameter, and that still has to be checked. For that reason I avoid an indexer or a static property, because either would show up as a property during reflection. The key list is a public static readonly field typed as IReadOnlyList<string> and backed by an array, so callers cannot add to it through the interface. The lookup is an ordinary method, GetValue. Neither is a property, so a parser that enumerates properties sees the same set it sees today. The only new import is System.Collections.Generic, which is needed for IReadOnlyList and KeyNotFoundException.

The edge cases are about the keys. Matching is exact and ordinal, the same way the keys are written in the attributes, so "nc" is not treated as "NC". An unknown key, including null, falls to the default branch and throws KeyNotFoundException with a message that contains the key. I prefer that to returning null, because null is already a real answer here. A property the firmware never reported, such as VelocityPrecision with its FwVersion of "9999.0", just stays null, and GetValue must return that null faithfully. I do not filter by FwVersion in GetValue. Which keys a given firmware supports is left to the code that already reads that attribute.

Here are two examples. Suppose a reply has been parsed so that NCells holds "[1;128]". Today a caller with the key "NC" has no member to call. With the new lines, GetValue("NC") returns "[1;128]", the same string NCells returns. Now suppose GetValue("XYZ") is called. It throws KeyNotFoundException with the message "Unknown BURSTLIM parameter key: XYZ", while the properties themselves behave exactly as before.

Nothing else in the class changes. The properties keep their names, attributes and order, and the remark that values are kept as given without a number or range check stays true, because GetValue only hands back the stored text. I add one sentence to the class summary so it mentions the key lookup and the declared order.

A test should set every property to a distinct string and check that GetValue returns that string for each entry of ParameterKeys. That proves the list and the switch agree. It should also check that ParameterKeys has one entry per CommandParameter-attributed property. Finally, it should check that an unknown key and a null key both throw KeyNotFoundException, and that an unset property gives null through GetValue.

@@ -1,13 +1,26 @@
+using System.Collections.Generic;
+
 namespace Calsatra.Driver.AD2CP.DataModel
 {
     /// <summary>
     /// BURSTLIM reply, held as text. Each property uses the same CommandParameter key as its
-    /// BurstConfig counterpart, so the two can be matched by key.
+    /// BurstConfig counterpart, so the two can be matched by key. The keys are listed in
+    /// ParameterKeys, in declaration order, and each value can be read by key with GetValue.
     /// </summary>
     [CommandDefinition("BURSTLIM", CommandSyntaxType.Prefix)]
     [FwVersion("2169.0,3043.0,7010.0,8000.0,9000.0,10000.0,11000.0")]
     public class BurstConfigLimits
     {
+        /// <summary>
+        /// The CommandParameter keys of this reply, in the order the properties are declared.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ParameterKeys = new[]
+        {
+            "NC", "NB", "CS", "BD", "CY", "PL", "SR", "NS", "VR", "VP", "DF", "NPING",
+            "CH", "VR5", "ALTI", "BT", "DISV", "ECHO", "RAWALTI", "ALTISTART", "ALTIEND",
+            "HR", "HR5"
+        };
+
         /// <summary>
         /// As a string, each value is kept exactly as given, with no number or range check in this
         /// class.
@@ -66,5 +79,41 @@
         [CommandParameter("HR5")]
         [FwVersion("2200.0,3043.0,7016.0,8000.0")]
         public string HighResolution5 { get; set; }
+
+        /// <summary>
+        /// Returns the limit text held for a CommandParameter key, exactly as stored.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The key is not a parameter of this reply.</exception>
+        public string GetValue(string key)
+        {
+            switch (key)
+            {
+                case "NC": return NCells;
+                case "NB": return NBeams;
+                case "CS": return CellSize;
+                case "BD": return BlankingDistance;
+                case "CY": return CoordSystem;
+                case "PL": return PowerLevel;
+                case "SR": return SamplingRate;
+                case "NS": return NSamples;
+                case "VR": return VelocityRange;
+                case "VP": return VelocityPrecision;
+                case "DF": return DataFormat;
+                case "NPING": return NPings;
+                case "CH": return BeamSel;
+                case "VR5": return VelocityRange5;
+                case "ALTI": return Altimeter;
+                case "BT": return BottomTrack;
+                case "DISV": return DisableVelocity;
+                case "ECHO": return EchoSounder;
+                case "RAWALTI": return RawAltimeterRecording;
+                case "ALTISTART": return AltimeterStart;
+                case "ALTIEND": return AltimeterEnd;
+                case "HR": return HighResolution;
+                case "HR5": return HighResolution5;
+                default:
+                    throw new KeyNotFoundException("Unknown BURSTLIM parameter key: " + key);
+            }
+        }
     }
 }
